Fog from the safari scene carries over into the other scenes. Only the NewSafari/WORLD builder touches RenderSettings, which keeps its values across scene loads. Going from the safari back to the menu, or reloading Loading, leaves fog switched on with the safari's colour and density. If the player leaves while the camera is underwater, it also keeps the underwater density. In Unity, fog belongs to each scene and is applied when that scene loads. Every scene built here should set its own complete fog state, whatever scene was loaded before it.

Today the only place in this file that writes RenderSettings is the start of SafariScene. It turns fog on, sets a colour of (0.8, 0.8, 0.7) and sets a density of 0.005. LoadingScene and MainScene create their objects and never mention fog. RenderSettings is a static class, so whatever the last builder or script wrote stays in effect across a scene load. The Loading and Main scenes therefore have no fog of their own. They inherit the fog of whatever ran before them.

That matters as soon as the game goes anywhere after the safari. The scene builders run on every load, and the Main scene probably can be reached again from the safari menu. Under the present lines, that load leaves RenderSettings.fog true with the safari colour. There is a worse case. cam_cs is given underWaterDensity 0.1 and waterLevel -1, so it probably writes RenderSettings.fogDensity itself while the camera is below water. If the player leaves the safari in that state, the menu gets fog at density 0.1 instead of none. In the Unity editor these scenes would be assets with their own lighting settings, and loading Main would bring its fog-off state back. The builders are meant to stand in for those assets, so each of them has to set the whole fog state.

I want one small helper that sets fog on or off, the colour and the density together, with every builder calling it. Setting only `fog = false` in the two other scenes would be shorter. But the colour and density would still drift with whatever the safari or the camera left behind. A later scene that turned fog on without restating them would see stale values. Unity stores all three per scene even when fog is off, so each scene should state all three. A second helper gives the "no fog" state a name, with grey 0.5 and density 0.01, the values a new Unity scene starts with. LoadingScene and MainScene then each start with one call.

I considered resetting RenderSettings in Setup instead. That does not work, because Setup runs once before Host.Start and the problem arises at later loads. The tests also call Setup again in the same process, so Setup could run after a safari load already changed the values. The reset has to happen in the builders, which run when their scene loads. Putting it at the top of each builder also means the scene's fog is in place before any component built in that scene starts. cam_cs probably reads the surface fog when it starts, so it sees the safari's own values rather than leftovers.

I leave fogMode alone. The file only uses FogMode through cam_cs.fogMode, and the scene fog is specified by colour and density alone. The safari values stay exactly as they are now: fog on, the same colour, density 0.005. The NewSafari and WORLD scenes therefore look the same as before. The only visible difference is in the other two scenes.

For example, consider loading WORLD and then Main. Under the present lines, RenderSettings.fog is true, fogColor is (0.8, 0.8, 0.7) and fogDensity is 0.005 once the Main scene is built. If the camera was underwater at the switch, the density is probably 0.1. Under the new lines the same sequence leaves fog false, colour (0.5, 0.5, 0.5) and density 0.01 after Main is built. Loading NewSafari afterwards still gives fog true, (0.8, 0.8, 0.7) and 0.005.

A cold start is an edge case: Loading is the first scene and nothing has touched RenderSettings yet. There the new call only writes the default values, so nothing the player sees changes. Returning from Main to the safari already worked, because SafariScene sets its own values, and it still does. The summaries of the Loading and Main builders should say that these scenes have no fog, so the docs match what the builders now do.

A test should load the safari scene and set RenderSettings.fogDensity to 0.1 to stand in for the camera being underwater. It should then load Main and check that fog is off with the default colour and density. It should load NewSafari again and check that the safari's three values are back. A second check could load Loading after the safari and expect the same fog-off state.

@@ -69,10 +69,11 @@
 
     /// <summary>
     /// The Loading scene holds a loading text handed to LoadingController and an object carrying
-    /// the Tapjoy start-up components.
+    /// the Tapjoy start-up components. It has no fog.
     /// </summary>
     static void LoadingScene()
     {
+        NoFog();
         new GameObject("LoadingController").AddComponent<LoadingController>().text = Text("LoadingText", "LOADING");
         var tapjoy = new GameObject("TapjoyUnity");
         tapjoy.AddComponent<TapjoyUnityInit>();
@@ -81,10 +82,12 @@
 
     /// <summary>
     /// The Main scene holds the menu with its Play button, an AudioManager, the ad manager, the
-    /// privacy web view and the more-games panel.
+    /// privacy web view and the more-games panel. It has no fog.
     /// </summary>
     static void MainScene()
     {
+        // Coming back from the safari must not keep its fog, or the camera's underwater fog.
+        NoFog();
         var main = new GameObject("Main").AddComponent<Main>();
         main.text = Text("MainText", "");
         main.btn_Play = new GameObject("BtnPlay").AddComponent<Button>();
@@ -127,9 +130,8 @@
     /// </summary>
     static void SafariScene()
     {
-        RenderSettings.fog = true;
-        RenderSettings.fogColor = new Color(0.8f, 0.8f, 0.7f);
-        RenderSettings.fogDensity = 0.005f;
+        // The surface fog, set in full at every load so an earlier scene leaves nothing behind.
+        Fog(true, new Color(0.8f, 0.8f, 0.7f), 0.005f);
 
         // Ground and Floor are the same 1000 by 1000 slab, on layers 8 and 9. The box is 1 high
         // and centred at y -0.5, so its top is at y 0.
@@ -200,6 +202,21 @@
         audio.btnSound.gameObject.AddComponent<Image>();
     }
 
+    /// <summary>
+    /// Unity keeps fog with each scene and applies it when the scene loads, so every builder sets
+    /// all of it here first. RenderSettings outlives a load, and a builder that left it alone
+    /// would keep the fog of the scene before it.
+    /// </summary>
+    static void Fog(bool on, Color color, float density)
+    {
+        RenderSettings.fog = on;
+        RenderSettings.fogColor = color;
+        RenderSettings.fogDensity = density;
+    }
+
+    // A scene without fog still stores the colour and density a new Unity scene starts with.
+    static void NoFog() => Fog(false, new Color(0.5f, 0.5f, 0.5f), 0.01f);
+
     static Text Text(string name, string text)
     {
         var t = new GameObject(name).AddComponent<Text>();
